When waiting for a file fails, the trace rarely says why. A missing file and an empty one both give a plain false with nothing written. A file that stays locked leaves the same "not closed yet" warning after each try, with no sign of whether the wait then succeeded or was abandoned. That warning also names nmOptimizer, which is the wrong class.

Make the trace explain every negative result and show how a wait with failed tries ended, with try numbers and elapsed time. The existing warning text may change. Return values, exceptions and waiting times must stay as they are.

The helper answers with a bare bool, so the trace is the only place where the reason for a false can be found. Today just one situation writes anything: an exception while opening the file. The other ways to a negative answer are silent. The return false at the end of WaitFileBase says nothing, and neither does the length check in WaitFile, where fi.Length > 0 turns a successful open into a failure. Someone reading the log after a false cannot tell a file that was never created from one that was created and left empty.

The one warning that exists is weak as well. It says the file is not closed yet, but the catch takes every System.Exception, so a denied-access error gets the same claim as a sharing conflict. Only e.Message hints at the difference, and that text may be localised. I want the exception type in the line, and a neutral statement that the exclusive open failed. The prefix names nmOptimizer::WaitFile, which sends the reader to the wrong class, so I correct it to nmWaitFileHelper. Anyone who filters logs by the old prefix or wording will have to adjust, which is why the task allows for it.

Take a file that another process holds for the whole call, with timeWait at 500. The counter starts at 500, the first open fails, the helper waits and the counter drops to 0. The second open fails, and msecCurrentWait <= 0 returns false. The present trace is two warnings that differ in nothing if the exception message is the same. With the new lines there are three: try 1 with a small elapsed time, try 2 with roughly 500 ms, and a closing line saying that the wait was abandoned after 2 failed tries with a step of 500 ms. If the lock goes away before the second open, the trace today is one warning and then silence. It will be the warning for try 1, followed by a line without the WARNING! mark saying that the file opened after 1 failed try.

The second example is a file that opens but has zero length. Today WaitFile returns false and writes nothing. Now it still returns false, but a warning says that the file opens and is empty, and gives its last write time. A time a moment ago suggests a writer still at work, while an old one suggests a writer that left nothing behind. I read LastWriteTime from the same FileInfo after Length, so both describe the same look at the file.

For the bookkeeping I count failures and not tries. A successful open returns at once, so the number of failures so far is also the number of the current try inside the catch, and zero failures at the end of the method means that the file was absent from the start. That lets one counter separate "not found, no waiting done" from "disappeared while waiting". A Stopwatch gives the elapsed time. Deriving it from msecCurrentWait would report the planned wait and not the real one, and WaitMSec with bDoEvents set may well take longer than asked.

I considered returning a status or throwing with a reason, but callers use the bool directly. One passes 500 and false for a single check, and another calls WaitFile in a while condition together with its own counter. Changing the contract for the sake of diagnostics is not worth it. A small private method that writes the line is enough, and it keeps the prefix and the file path uniform across all messages.

The looping caller does have a cost: while its output file does not exist, every pass now writes one "not found" line. That is bounded by its own counter, probably to a modest number, and it shows how long the output was missing. I keep the line quiet on the ordinary path: a file that opens the first time and has content still writes nothing.

A test can attach a TraceListener and pin down the outcomes: a missing file gives one warning, a file held open with a short timeWait gives two numbered tries and a closing line, an empty file gives the emptiness warning, and a filled free file gives no output. Each should also assert the returned bool, since that must not move. With timeWait at 0 the first failure already meets the stop condition, so one try and the closing line are expected. Elapsed values should be checked loosely, if at all.

@@ -8,9 +8,23 @@
     /// </summary>
     public class nmWaitFileHelper
     {
+        /// <summary>
+        /// All diagnostics of this class go through here, so that every line has the same prefix
+        /// and names the file it is about.
+        /// </summary>
+        private static void TraceWait(string sPath, string sMessage, bool bWarning = true)
+        {
+            Trace.WriteLine(string.Format("{0}nmWaitFileHelper::WaitFile - Файл: '{1}'. {2}",
+                bWarning ? "WARNING! " : "", sPath, sMessage));
+        }
+
         // двумя этапами
         private static bool WaitFileBase(string sPath, int timeWait, bool bDoEvents = true)
         {
+            // Used only for the trace, the waiting itself does not depend on them.
+            int nFailed = 0;
+            Stopwatch sw = Stopwatch.StartNew();
+
             // This counter is reduced by timeWait on each pass and starts at timeWait, so there
             // are at most two open attempts, roughly timeWait apart.
             int msecCurrentWait = timeWait;
@@ -27,18 +41,42 @@
                     FileStream fs = File.Open(sPath, fm, fa, share);
 
                     fs.Close();
+
+                    // Closes the story of the warnings written by the earlier attempts.
+                    if (nFailed > 0)
+                        TraceWait(sPath, string.Format("Файл открыт, неудачных попыток до этого: {0}, прошло {1} мс",
+                            nFailed, sw.ElapsedMilliseconds), false);
+
                     return true;
                 }
                 catch (System.Exception e)
                 {
-                    Trace.WriteLine(string.Format("WARNING! nmOptimizer::WaitFile - файл еще не закрыт. Файл: '{0}'. Сообщение: {1}", sPath, e.Message));
+                    nFailed++;
+                    // The exception type tells a sharing conflict from, for example, missing rights.
+                    TraceWait(sPath, string.Format("Не удалось открыть монопольно, попытка {0}, прошло {1} мс. {2}: {3}",
+                        nFailed, sw.ElapsedMilliseconds, e.GetType().Name, e.Message));
                 }
 
                 if (msecCurrentWait <= 0)
+                {
+                    TraceWait(sPath, string.Format("Ожидание прекращено, неудачных попыток: {0}, прошло {1} мс, шаг ожидания {2} мс",
+                        nFailed, sw.ElapsedMilliseconds, timeWait));
                     return false;
+                }
 
                 nmThreadHlpr.WaitMSec(timeWait, bDoEvents);
                 msecCurrentWait -= timeWait;
+            }
+
+            // The loop ends here only when the file was not found.
+            if (nFailed == 0)
+            {
+                TraceWait(sPath, "Файл не найден, ожидания не было");
+            }
+            else
+            {
+                TraceWait(sPath, string.Format("Файл исчез во время ожидания, неудачных попыток: {0}, прошло {1} мс",
+                    nFailed, sw.ElapsedMilliseconds));
             }
 
             return false;
@@ -59,6 +97,13 @@
                 // а файл есть, но не все в него было записано
                 FileInfo fi = new FileInfo(sPath);
                 bFileResult = fi.Length > 0;
+
+                if (!bFileResult)
+                {
+                    // The last write time helps to tell a writer still at work from one that left an empty file.
+                    TraceWait(sPath, string.Format("Файл открывается, но пуст, последняя запись: {0:yyyy-MM-dd HH:mm:ss.fff}",
+                        fi.LastWriteTime));
+                }
             }
 
             return bFileResult;
